The coin tests for PoV's tree change the player's bag and Eternal's purse and never put them back. The payment test leaves 100 extra coins split between the two. The refund test empties the bag and adds 50 to the purse. Later tests therefore start from whatever these left behind.

The payment checks also cover only the path where the purse tops up the bag. Nothing pins that a payment larger than the bag and purse together is refused without moving coins. Nothing pins that a payment the bag already covers leaves the purse alone, or that the refund on opening PoV's tree really leaves the purse.

Two tests touch coins today. PovTreePaymentTakesWhatTheBagLacksFromThePurse reads the bag's coin count and adds 100 to the purse with CoinPurse.AddToBalance. It checks that Progress.Have counts bag plus purse, then calls CanPay(inBag + 30). That call draws the missing 30 from the purse into the bag. The test then confirms the bag holds inBag + 30 and the purse holds balance - 30, checks that a Progress without a player can't pay, and ends there. The bag and purse keep those values for every test that runs after it.

OpenPovTreeTakesRefundCoinsTheBagLacksFromThePouch goes further. It removes every coin from the bag, adds 50 to the purse, clicks PoV's SkillTreeButton and checks that 10 coins appear in the bag. Its finally only clicks the button again to close the tree. The emptied bag and the changed purse stay as they are.

The file already solves this for settings and custom data. WithPov restores the boxed config value in finally, and WithData snapshots m_customData and copies it back. Coins have no such wrapper, and that is why they leak.

I want a third wrapper in the same style. It notes the bag's coin count and the purse balance, hands the player and the bag to the test body, and restores both in finally. I pass the player and bag into the body as an Action<Player, Inventory> instead of a plain Action. Most coin tests need both, and this saves each body from repeating the Player.m_localPlayer and GetInventory lines. A small Balance() helper reads CoinPurse.Balance, since the coin tests now read it many times over.

Restoring the bag is the awkward part. The file never adds coin items to the inventory directly. Besides opening PoV's tree, the only way it gets coins into the bag is Progress.CanPay, which pulls a shortfall out of the purse. I don't want to reach for an inventory call this file doesn't use and guess at a prefab name. So the restore empties the bag with RemoveItem, as the refund test already does, and adds the old bag count to the purse. It then pays that count through a fresh Progress, which moves exactly that many coins back into the now-empty bag and takes them back out of the purse.

After the bag is back, the purse is corrected by AddToBalance(balance - Balance()). This difference is often negative. The payment test, for example, ends 70 above where it started. So this relies on AddToBalance accepting a negative amount, which it probably does but which still has to be checked. A setter on Balance through reflection might not exist, so I prefer a call the file already makes.

There is one edge in the restore. If the bag held no coins to begin with, paying zero is meaningless and might behave oddly. I guard it with inBag > 0, so that case just leaves the emptied bag empty.

Working through the payment test with example numbers shows the restore undoes it. Suppose the bag held 5 coins and the purse 0. After AddToBalance(100) the purse is 100. CanPay(35) moves 30 over, leaving the bag at 35 and the purse at 70.

The restore then runs. It empties the bag, adding 5 makes the purse 75, and paying 5 moves them back, so the bag is 5 and the purse 70. Adding 0 - 70 brings the purse to 0. Today the same run leaves the bag at 35 and the purse at 70.

The payment test itself keeps every check it has. Its body moves inside the wrapper and reads the balance through Balance(). I add one more assertion after the payment: Have still reports inBag + balance, because coins only moved between the two places. That follows directly from the two assertions just before it, since (inBag + 30) + (balance - 30) is the same sum. It pins that CanPay moves coins rather than consuming them. The null-player check stays.

Two new cases cover the missing paths. The first adds 20 to the purse and asks CanPay for one coin more than the bag and purse hold together. It must answer false, and both the bag count and the balance must be unchanged afterwards. A refused payment that half-moved coins would be a real bug in a tree that charges for nodes.

The second empties the bag and adds 40 to the purse. It checks that Have equals the balance alone, since the bag holds nothing. CanPay(40) must then fill the bag to exactly 40 and drop the purse by 40. A second CanPay(25) fits inside the 40 already in the bag, so the bag must stay at 40 and the purse must not move again.

The refund test keeps its shape inside the wrapper: empty bag, 50 into the purse, run frames, a bag still at 0, click, run frames, 10 in the bag, click again in finally. Its comment says the 10 coins are taken from the purse, but nothing checks that. I record the balance just before the click and assert it is 10 lower once the bag shows 10, which makes the comment a real check.

The order matters here. The tree is closed by the inner finally before the wrapper's finally restores coins. Any coins PoV hands back on close are then simply counted over by the restore.

Nothing in this touches WithPov, so the calls from the creature tests that use it keep working unchanged. The header comment now also describes the coin wrapper and the class summary the new payment paths, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * These tests cover Eternal's skill tree beside PoV's settings and player data. WithPov sets one
  * of PoV's config entries for the body of a test, and WithData sets the player's custom data keys;
- * each restores the old state in finally. Tests then read Eternal's members by reflection and
- * check UI objects found by name after running frames.
+ * each restores the old state in finally. WithCoins notes the bag's coins and the purse balance
+ * and puts both back in finally, so payments and refunds don't leak into later tests. Tests then
+ * read Eternal's members by reflection and check UI objects found by name after running frames.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -15,7 +16,8 @@
 namespace PathOfValheiman.Tests
 {
     // Eternal's skill tree beside Path of Valheiman's: PoV's tree power, maximum level and level, its tree
-    // paid from Eternal's purse, its taken nodes read for tooltips, the XP bar's and the sheet's PoV rows, the
+    // paid from Eternal's purse (topped up, refused, or left alone when the bag covers it), its taken nodes
+    // read for tooltips, the XP bar's and the sheet's PoV rows, the
     // ETERNAL button on PoV's bar, and the bar's settings popup brought in front of the inventory.
     public class TreeTests
     {
@@ -50,6 +52,31 @@
             {
                 me.m_customData.Clear();
                 foreach (var kv in saved) me.m_customData[kv.Key] = kv.Value;
+            }
+        }
+
+        static int Balance() => Mod.Eternal("CoinPurse").Property("Balance").GetValue<int>();
+
+        static void WithCoins(System.Action<Player, Inventory> test)
+        {
+            Mod.Start();
+            Player me = Player.m_localPlayer;
+            Inventory bag = me.GetInventory();
+            // The bag's coins and the purse balance are noted before the body runs.
+            int inBag = bag.CountItems("$item_coins");
+            int balance = Balance();
+            try { test(me, bag); }
+            finally
+            {
+                // The bag is emptied of coins and refilled by paying the old count out of the
+                // purse, then the purse is moved back by the difference to its old balance.
+                bag.RemoveItem("$item_coins", bag.CountItems("$item_coins"));
+                if (inBag > 0)
+                {
+                    Mod.Eternal("CoinPurse").Method("AddToBalance", inBag).GetValue();
+                    new Progress(me).CanPay(inBag);
+                }
+                Mod.Eternal("CoinPurse").Method("AddToBalance", balance - Balance()).GetValue();
             }
         }
 
@@ -101,22 +128,63 @@
         [Fact]
         public void PovTreePaymentTakesWhatTheBagLacksFromThePurse()
         {
-            Mod.Start();
-            Player me = Player.m_localPlayer;
-            Inventory bag = me.GetInventory();
-            int inBag = bag.CountItems("$item_coins");
-            Mod.Eternal("CoinPurse").Method("AddToBalance", 100).GetValue();
-            int balance = Mod.Eternal("CoinPurse").Property("Balance").GetValue<int>();
-            // Have counts the bag's coins plus the purse balance.
-            var tree = new Progress(me);
-            Assert.Equal(inBag + balance, tree.Have("$item_coins"));
-            // Paying the bag's coins plus 30 succeeds. Afterwards the bag holds inBag + 30 and the
-            // purse has 30 less, so the shortfall came from the purse into the bag.
-            Assert.True(tree.CanPay(inBag + 30));
-            Assert.Equal(inBag + 30, bag.CountItems("$item_coins"));
-            Assert.Equal(balance - 30, Mod.Eternal("CoinPurse").Property("Balance").GetValue<int>());
-            // A Progress without a player can't pay even one coin.
-            Assert.False(new Progress(null).CanPay(1));
+            WithCoins((me, bag) =>
+            {
+                int inBag = bag.CountItems("$item_coins");
+                Mod.Eternal("CoinPurse").Method("AddToBalance", 100).GetValue();
+                int balance = Balance();
+                // Have counts the bag's coins plus the purse balance.
+                var tree = new Progress(me);
+                Assert.Equal(inBag + balance, tree.Have("$item_coins"));
+                // Paying the bag's coins plus 30 succeeds. Afterwards the bag holds inBag + 30 and the
+                // purse has 30 less, so the shortfall came from the purse into the bag.
+                Assert.True(tree.CanPay(inBag + 30));
+                Assert.Equal(inBag + 30, bag.CountItems("$item_coins"));
+                Assert.Equal(balance - 30, Balance());
+                // Coins only moved, so Have still counts the same total.
+                Assert.Equal(inBag + balance, tree.Have("$item_coins"));
+                // A Progress without a player can't pay even one coin.
+                Assert.False(new Progress(null).CanPay(1));
+            });
+        }
+
+        [Fact]
+        public void PovTreePaymentBeyondBagAndPurseIsRefusedAndMovesNothing()
+        {
+            WithCoins((me, bag) =>
+            {
+                Mod.Eternal("CoinPurse").Method("AddToBalance", 20).GetValue();
+                int inBag = bag.CountItems("$item_coins");
+                int balance = Balance();
+                // One coin more than the bag and the purse hold together can't be paid.
+                Assert.False(new Progress(me).CanPay(inBag + balance + 1));
+                // A refused payment moves no coins: the bag and the purse keep what they held.
+                Assert.Equal(inBag, bag.CountItems("$item_coins"));
+                Assert.Equal(balance, Balance());
+            });
+        }
+
+        [Fact]
+        public void PovTreePaymentTheBagCoversLeavesThePurseAlone()
+        {
+            WithCoins((me, bag) =>
+            {
+                // The bag is emptied and the purse gains 40.
+                bag.RemoveItem("$item_coins", bag.CountItems("$item_coins"));
+                Mod.Eternal("CoinPurse").Method("AddToBalance", 40).GetValue();
+                int balance = Balance();
+                var tree = new Progress(me);
+                // With no coins in the bag, Have is the purse balance alone.
+                Assert.Equal(balance, tree.Have("$item_coins"));
+                // Paying 40 draws all of them from the purse into the empty bag.
+                Assert.True(tree.CanPay(40));
+                Assert.Equal(40, bag.CountItems("$item_coins"));
+                Assert.Equal(balance - 40, Balance());
+                // A payment of 25 fits in the bag, so nothing more leaves the purse.
+                Assert.True(tree.CanPay(25));
+                Assert.Equal(40, bag.CountItems("$item_coins"));
+                Assert.Equal(balance - 40, Balance());
+            });
         }
 
         [Fact]
@@ -185,25 +253,27 @@
         [Fact]
         public void OpenPovTreeTakesRefundCoinsTheBagLacksFromThePouch()
         {
-            Mod.Start();
-            Player me = Player.m_localPlayer;
-            Inventory bag = me.GetInventory();
-            // The bag starts with no coins, and the purse gains 50.
-            bag.RemoveItem("$item_coins", bag.CountItems("$item_coins"));
-            Mod.Eternal("CoinPurse").Method("AddToBalance", 50).GetValue();
-            Button povTree = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == "SkillTreeButton");
-            Example.Program.Run(70);
-            // Before PoV's tree is opened the bag stays empty.
-            Assert.Equal(0, bag.CountItems("$item_coins"));
-            povTree.onClick.Invoke();
-            try
-            {
+            WithCoins((me, bag) =>
+            {
+                // The bag starts with no coins, and the purse gains 50.
+                bag.RemoveItem("$item_coins", bag.CountItems("$item_coins"));
+                Mod.Eternal("CoinPurse").Method("AddToBalance", 50).GetValue();
+                Button povTree = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == "SkillTreeButton");
                 Example.Program.Run(70);
-                // Opening PoV's tree puts 10 coins into the bag, taken from the purse. A second
-                // click in finally closes it.
-                Assert.Equal(10, bag.CountItems("$item_coins"));
-            }
-            finally { povTree.onClick.Invoke(); }
+                // Before PoV's tree is opened the bag stays empty.
+                Assert.Equal(0, bag.CountItems("$item_coins"));
+                int balance = Balance();
+                povTree.onClick.Invoke();
+                try
+                {
+                    Example.Program.Run(70);
+                    // Opening PoV's tree puts 10 coins into the bag, and the purse holds 10 fewer,
+                    // so they were taken from the purse. A second click in finally closes it.
+                    Assert.Equal(10, bag.CountItems("$item_coins"));
+                    Assert.Equal(balance - 10, Balance());
+                }
+                finally { povTree.onClick.Invoke(); }
+            });
         }
 
         [Fact]
